The button beside the master rate fills every interest field on the form in one go, and there is no way back. Someone who has already typed careful pension rates and only wants a uniform rate for the financial assets loses those figures and has to retype them. Let the user apply the master rate to the pension rates alone or to the financial rates alone, as well as to all of them, and let them take back such fills one at a time, latest first. The existing button keeps its result, and the hint above the buttons should fit having several.

The master box exists to save typing, but the one action attached to it is blunt. `button1_Click` reads the screen into `_data`, calls `_data.SetProperties_AccordingTo_Master()` and redraws. The button's own caption promises that the rate goes into all the interest fields below, so I take it that all ten other rates are overwritten, although the exact assignments live in the data object.

Two things follow from that handler. There is no narrower choice, because a single call covers everything. There is also no way back: `UpdateDataFromUI` puts the typed figures into `_data`, the next call replaces them there, and the redraw replaces them on screen. After that nothing in the handler still holds the old numbers.

A small example shows the cost. Say the three pension boxes hold 4.00, 3.50 and 3.00, the financial boxes all hold 2.50, and the master is 2.00. The user wants 2.00 for the financial rates only. Under the present handler the click presumably gives 2.00 in all ten boxes, and 4.00, 3.50 and 3.00 have to be typed again from memory.

With the new financial-only button, the same click sets the seven financial properties to 2.00 and leaves the pension properties at what was just read from the screen. If the user presses the fill-all button by mistake instead, the undo button brings back 4.00, 3.50, 3.00 and the seven values of 2.50.

For the narrow fills I write the properties directly in this control rather than asking the data object for a partial version of its method. Such a method would have to live in another class, and this control already reads and writes each of these properties by name. The assignments are safe in type, since every rate is exchanged with a box's `SelectedBhValueDouble` in both directions.

The full fill keeps going through `SetProperties_AccordingTo_Master`. I could rebuild it from the two partial fills, but the data object decides what that call does, and if it does anything beyond copying a number, replacing it would quietly change the result. So `button1_Click` gains only the step that remembers the old rates, placed between reading the screen and calling the data object.

That position matters. Remembering before `UpdateDataFromUI` would keep whatever `_data` held at the last sync, not what the user has just typed. Remembering after the fill would keep the master value itself. The two narrow handlers follow the same order: read, remember, write, redraw.

For undo I considered a single saved copy of all ten rates, and it fails in two ordinary cases. If the user fills the pension rates and then the financial ones, a single copy forgets the first fill. If they fill the pension rates, type a new financial rate and then undo, restoring all ten would wipe that typed rate although the fill never touched it. So I keep a `Stack<Action>`, where each step restores only the group or groups its fill covered.

Each step is a closure over local copies. `RememberPensionRates` reads three properties into locals and returns an action that writes them back, and `RememberFinancialRates` does the same for seven. The full fill joins the two with delegate addition, so one press of undo reverses one press of a fill button. If a user presses the pension button twice with 2.00, the first undo goes back to 2.00 and the second to 4.00, 3.50 and 3.00.

The undo handler reads the screen before it restores anything. Without that, a master value or an unrelated rate typed since the last sync could be lost when the boxes are redrawn from `_data`. Rates typed into the covered group after the fill do go back to their earlier values, which is what taking back that fill means. The master box itself is never restored, since no fill button is meant to change it.

The closures write through the `_data` field, so a step recorded for one object must not run against another. `LinkData` therefore clears the stack and disables the undo button whenever it is called, even for the same object, because a caller that links again has probably changed the values. If a host reloads values into the linked object without calling `LinkData`, old steps would survive, and that still has to be checked in the code that hosts the control. The undo button starts disabled and is enabled only while a step exists, so its handler can pop without testing for an empty stack.

On screen the new buttons sit in the same row as the master box, so the form does not grow taller. The row is 329 wide at x 424, which ends at 753; at 717 wide and x 36 it still ends at 753. The box moves to 614 and the existing button to 391, with the new ones to their left. All the buttons size themselves to their captions, so these numbers are starting positions. The hint label spoke of pressing the button, which is ambiguous beside four of them, so it now asks for the suitable one.

The existing names stay, including `button1`, and the constructor and `LinkData` keep their signatures. Another control on the search-target screen creates this one with the parameterless constructor and holds it in a field, so it gets the new buttons without any change of its own. No rate property is introduced either, so the copying and binding of the eleven values needs nothing new.

A test should link an object with ten distinct rates and a different master, then check that the pension button changes exactly three properties and the financial one exactly seven. It should then fill one group, type into the other, undo, and confirm the typed value survives. Two fills followed by two undos should come back in reverse order and leave the button disabled, and linking a second object after a fill should disable it too. Distinct starting values matter here, because equal ones would hide a pair of rates swapped in the restoring step.

@@ -2,12 +2,15 @@
  * Edits eleven interest rates, each in its own numeric edit box: one master value, three
  * pension-asset rates and seven financial-asset rates. The control holds a
  * T_BH_AssetInterest_Kelet object given through LinkData. It copies each rate between that object
- * and its edit box through the GetDataFromUI, SetDataToUI and BindGuiToData overrides. The button
- * beside the master box reads the screen into the data object, calls
- * SetProperties_AccordingTo_Master on it and then redraws the screen from it. LinkData has to run
- * before any of these paths, since each one reads _data.
+ * and its edit box through the GetDataFromUI, SetDataToUI and BindGuiToData overrides. The first
+ * button beside the master box reads the screen into the data object, calls
+ * SetProperties_AccordingTo_Master on it and then redraws the screen from it. Two more buttons
+ * write the master rate into the pension rates only or the financial rates only, and the last one
+ * takes back the latest fill. LinkData has to run before any of these paths, since each one reads
+ * _data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,11 +30,17 @@
         private System.Windows.Forms.Label label1;
         private BH_VerticalGroup bH_VerticalGroup3;
         /// <summary>
-        /// Master rate box; the button beside it acts on the whole form, and its value is stored in
-        /// the data object like the other ten.
+        /// Master rate box; the buttons beside it copy its value to all the other rates or to one
+        /// group of them, and the value is stored in the data object like the other ten.
         /// </summary>
         private BH_NumEdit NumDb_Interest_Master;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button buttonPensionOnly;
+        private System.Windows.Forms.Button buttonFinancialOnly;
+        /// <summary>
+        /// Takes back the latest fill; enabled only while _undoSteps holds a step.
+        /// </summary>
+        private System.Windows.Forms.Button buttonUndoFill;
         private System.Windows.Forms.GroupBox groupBox3;
         private BH_VerticalGroup bH_VerticalGroup4;
         private System.Windows.Forms.Label label2;
@@ -60,9 +69,15 @@
 
         /// <summary>
         /// Data object set by LinkData; it stays null until then, so every sync method and the
-        /// button handler throw a NullReferenceException if used first.
+        /// three fill buttons throw a NullReferenceException if used first.
         /// </summary>
         private T_BH_AssetInterest_Kelet _data;
+
+        /// <summary>
+        /// One step per fill from the master rate, latest on top. Each step writes back only the
+        /// rates its fill covered, and belongs to the object that _data held at the time.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
     #region Absolutely Stock code
         protected override void Dispose(bool disposing)
@@ -80,7 +95,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Builds three stacked group boxes: the master rate with its button, then the pension
+        /// Builds three stacked group boxes: the master rate with its buttons, then the pension
         /// rates, then the financial rates. Each edit starts at 0D, shown as "0.00". Layout is
         /// suspended on every container before children are added and resumed at the end, so
         /// positions are worked out after all children are in place. In the financial group the add
@@ -96,6 +111,9 @@
             this.bH_VerticalGroup3 = new BH_WizeRet_Gui.Components.BH_VerticalGroup();
             this.NumDb_Interest_Master = new BH_WizeRet_Gui.Components.BH_NumEdit();
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonPensionOnly = new System.Windows.Forms.Button();
+            this.buttonFinancialOnly = new System.Windows.Forms.Button();
+            this.buttonUndoFill = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.bH_VerticalGroup4 = new BH_WizeRet_Gui.Components.BH_VerticalGroup();
             this.label2 = new System.Windows.Forms.Label();
@@ -173,26 +191,29 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(353, 0);
+            this.label1.Location = new System.Drawing.Point(313, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(400, 13);
+            this.label1.Size = new System.Drawing.Size(440, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "לקביעת הריבית בנכסים הפנסיוניים והפיננסים לפי ריבית זו, לחץ על הכפתור";
+            this.label1.Text = "לקביעת הריבית בנכסים הפנסיוניים והפיננסים לפי ריבית זו, לחץ על הכפתור המתאים";
             // 
             // bH_VerticalGroup3
             // 
             this.bH_VerticalGroup3.Controls.Add(this.NumDb_Interest_Master);
             this.bH_VerticalGroup3.Controls.Add(this.button1);
+            this.bH_VerticalGroup3.Controls.Add(this.buttonPensionOnly);
+            this.bH_VerticalGroup3.Controls.Add(this.buttonFinancialOnly);
+            this.bH_VerticalGroup3.Controls.Add(this.buttonUndoFill);
             this.bH_VerticalGroup3.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
-            this.bH_VerticalGroup3.Location = new System.Drawing.Point(424, 16);
+            this.bH_VerticalGroup3.Location = new System.Drawing.Point(36, 16);
             this.bH_VerticalGroup3.MinimumSize = new System.Drawing.Size(30, 20);
             this.bH_VerticalGroup3.Name = "bH_VerticalGroup3";
-            this.bH_VerticalGroup3.Size = new System.Drawing.Size(329, 29);
+            this.bH_VerticalGroup3.Size = new System.Drawing.Size(717, 29);
             this.bH_VerticalGroup3.TabIndex = 0;
             // 
             // NumDb_Interest_Master
             // 
-            this.NumDb_Interest_Master.Location = new System.Drawing.Point(226, 3);
+            this.NumDb_Interest_Master.Location = new System.Drawing.Point(614, 3);
             this.NumDb_Interest_Master.Name = "NumDb_Interest_Master";
             this.NumDb_Interest_Master.SelectedBhValueDouble = 0D;
             this.NumDb_Interest_Master.Size = new System.Drawing.Size(100, 20);
@@ -202,13 +223,47 @@
             // button1
             // 
             this.button1.AutoSize = true;
-            this.button1.Location = new System.Drawing.Point(3, 3);
+            this.button1.Location = new System.Drawing.Point(391, 3);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(217, 23);
             this.button1.TabIndex = 0;
             this.button1.Text = "קבע ריבית זו בכל שדות הריבית שלהלן";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // buttonPensionOnly
+            // 
+            this.buttonPensionOnly.AutoSize = true;
+            this.buttonPensionOnly.Location = new System.Drawing.Point(235, 3);
+            this.buttonPensionOnly.Name = "buttonPensionOnly";
+            this.buttonPensionOnly.Size = new System.Drawing.Size(150, 23);
+            this.buttonPensionOnly.TabIndex = 0;
+            this.buttonPensionOnly.Text = "קבע רק בנכסים פנסיוניים";
+            this.buttonPensionOnly.UseVisualStyleBackColor = true;
+            this.buttonPensionOnly.Click += new System.EventHandler(this.buttonPensionOnly_Click);
+            // 
+            // buttonFinancialOnly
+            // 
+            this.buttonFinancialOnly.AutoSize = true;
+            this.buttonFinancialOnly.Location = new System.Drawing.Point(84, 3);
+            this.buttonFinancialOnly.Name = "buttonFinancialOnly";
+            this.buttonFinancialOnly.Size = new System.Drawing.Size(145, 23);
+            this.buttonFinancialOnly.TabIndex = 0;
+            this.buttonFinancialOnly.Text = "קבע רק בנכסים פיננסיים";
+            this.buttonFinancialOnly.UseVisualStyleBackColor = true;
+            this.buttonFinancialOnly.Click += new System.EventHandler(this.buttonFinancialOnly_Click);
+            // 
+            // buttonUndoFill
+            // 
+            this.buttonUndoFill.AutoSize = true;
+            this.buttonUndoFill.Enabled = false;
+            this.buttonUndoFill.Location = new System.Drawing.Point(3, 3);
+            this.buttonUndoFill.Name = "buttonUndoFill";
+            this.buttonUndoFill.Size = new System.Drawing.Size(75, 23);
+            this.buttonUndoFill.TabIndex = 0;
+            this.buttonUndoFill.Text = "בטל קביעה";
+            this.buttonUndoFill.UseVisualStyleBackColor = true;
+            this.buttonUndoFill.Click += new System.EventHandler(this.buttonUndoFill_Click);
             // 
             // groupBox3
             // 
@@ -532,11 +587,15 @@
 
         /// <summary>
         /// Stores the reference only and copies no values, so the screen shows the new object's
-        /// rates only after SetDataToUI runs.
+        /// rates only after SetDataToUI runs. Fills made before the call can no longer be undone.
         /// </summary>
         public void LinkData(T_BH_AssetInterest_Kelet data)
         {
             _data = data;
+
+            // The steps hold rates of the object linked before and must not reach the new one.
+            _undoSteps.Clear();
+            buttonUndoFill.Enabled = false;
         }
 
         protected override void InitControls()
@@ -607,7 +666,7 @@
 
 
         /// <summary>
-        /// Handles the button next to the master box; the three steps below must keep this order.
+        /// Handles the button next to the master box; the four steps below must keep this order.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -615,6 +674,9 @@
             // them, are in _data before the data object is called.
             UpdateDataFromUI();
 
+            // Keeps the rates as they were typed, before the call below overwrites them.
+            PushUndoStep(RememberPensionRates() + RememberFinancialRates());
+
             // Calls into the data object with the values just read; what it changes is decided
             // there, which is why the screen is refreshed next.
             _data.SetProperties_AccordingTo_Master();
@@ -623,5 +685,105 @@
             // visible.
             UpdateUIFromData();
         }
+
+        /// <summary>
+        /// Copies the master rate to the three pension rates and leaves the financial ones alone.
+        /// </summary>
+        private void buttonPensionOnly_Click(object sender, EventArgs e)
+        {
+            UpdateDataFromUI();
+            PushUndoStep(RememberPensionRates());
+
+            double master = _data.NumDb_Interest_Master;
+            _data.NumDb_InterestProgKayam_Insurance = master;
+            _data.NumDb_InterestProgKayam_Pensia = master;
+            _data.NumDb_InterestProgKayam_KupatGemel = master;
+
+            UpdateUIFromData();
+        }
+
+        /// <summary>
+        /// Copies the master rate to the seven financial rates and leaves the pension ones alone.
+        /// </summary>
+        private void buttonFinancialOnly_Click(object sender, EventArgs e)
+        {
+            UpdateDataFromUI();
+            PushUndoStep(RememberFinancialRates());
+
+            double master = _data.NumDb_Interest_Master;
+            _data.NumDb_InterestNehasimFinansiim_PikadonMezuman = master;
+            _data.NumDb_InterestNehasimFinansiim_SaveProgram = master;
+            _data.NumDb_InterestNehasimFinansiim_NehesNadlan = master;
+            _data.NumDb_InterestNehasimFinansiim_NehesMenaiot = master;
+            _data.NumDb_InterestNehasimFinansiim_PolisaFinansit = master;
+            _data.NumDb_InterestNehasimFinansiim_KupatKemelLehashkaah = master;
+            _data.NumDb_InterestNehasimFinansiim_Inheritance = master;
+
+            UpdateUIFromData();
+        }
+
+        /// <summary>
+        /// Takes back the latest fill. The button is disabled while there is no step to take back.
+        /// </summary>
+        private void buttonUndoFill_Click(object sender, EventArgs e)
+        {
+            // Reads the screen first, so the master rate and the rates outside the fill keep what
+            // was typed since.
+            UpdateDataFromUI();
+
+            Action restore = _undoSteps.Pop();
+            restore();
+            buttonUndoFill.Enabled = _undoSteps.Count > 0;
+
+            UpdateUIFromData();
+        }
+
+        private void PushUndoStep(Action restore)
+        {
+            _undoSteps.Push(restore);
+            buttonUndoFill.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns an action that writes the present pension rates back to _data.
+        /// </summary>
+        private Action RememberPensionRates()
+        {
+            double insurance = _data.NumDb_InterestProgKayam_Insurance;
+            double pensia = _data.NumDb_InterestProgKayam_Pensia;
+            double kupatGemel = _data.NumDb_InterestProgKayam_KupatGemel;
+
+            return () =>
+            {
+                _data.NumDb_InterestProgKayam_Insurance = insurance;
+                _data.NumDb_InterestProgKayam_Pensia = pensia;
+                _data.NumDb_InterestProgKayam_KupatGemel = kupatGemel;
+            };
+        }
+
+        /// <summary>
+        /// Returns an action that writes the present financial rates back to _data.
+        /// </summary>
+        private Action RememberFinancialRates()
+        {
+            double pikadonMezuman = _data.NumDb_InterestNehasimFinansiim_PikadonMezuman;
+            double saveProgram = _data.NumDb_InterestNehasimFinansiim_SaveProgram;
+            double nehesNadlan = _data.NumDb_InterestNehasimFinansiim_NehesNadlan;
+            double nehesMenaiot = _data.NumDb_InterestNehasimFinansiim_NehesMenaiot;
+            double polisaFinansit = _data.NumDb_InterestNehasimFinansiim_PolisaFinansit;
+            double kupatKemelLehashkaah = _data.NumDb_InterestNehasimFinansiim_KupatKemelLehashkaah;
+            double inheritance = _data.NumDb_InterestNehasimFinansiim_Inheritance;
+
+            return () =>
+            {
+                _data.NumDb_InterestNehasimFinansiim_PikadonMezuman = pikadonMezuman;
+                _data.NumDb_InterestNehasimFinansiim_SaveProgram = saveProgram;
+                _data.NumDb_InterestNehasimFinansiim_NehesNadlan = nehesNadlan;
+                _data.NumDb_InterestNehasimFinansiim_NehesMenaiot = nehesMenaiot;
+                _data.NumDb_InterestNehasimFinansiim_PolisaFinansit = polisaFinansit;
+                _data.NumDb_InterestNehasimFinansiim_KupatKemelLehashkaah = kupatKemelLehashkaah;
+                _data.NumDb_InterestNehasimFinansiim_Inheritance = inheritance;
+            };
+        }
     }
 }
